The about box shows the build, Windows edition, user name, expiry, product serial and disk serial, but all of it sits in plain labels. Nobody can select or copy that text, so anyone asked for these details by support has to retype serial numbers by hand, and typos are likely. While the about box has focus, pressing Ctrl+C should put the displayed information on the clipboard as plain text, one field per line in on-screen order. Fields that are blank should not appear. Escape should keep closing the form as it does now.

Today the form's KeyDown handler checks a single key. If the key code is Escape it closes the form, and every other key is ignored. The only ways to interact with the window are closing it, dragging it by panel2, and the register button in the derived form. All the information lives in Label controls, and a Label cannot be selected. So the form has no way at all to get a serial number out of it other than reading it off the screen.

The fix belongs in the same KeyDown handler. Escape is already handled there, so a second branch for Control plus C fits the existing pattern without new event wiring. I make it an else-if so Escape keeps priority and behaves exactly as before. I set e.Handled on the copy branch so the keystroke is not treated as unhandled afterwards.

Which text gets copied differs between the two classes. The base form has one meaningful label, lblBuidDate, which holds either the assembly file version from the constructor or the "buildDate,output" text that formLoad writes. The derived form has six labels. The file already settles per-class behaviour with a virtual method, formLoad, which the derived class replaces outright. I follow that shape with a protected virtual GetCopyText. The base returns lblBuidDate.Text, and IMECopyRightFormGoing overrides it.

I considered reading the fields again from m_clrClient.getRegisterInfo() instead of from the labels. I reject that for three reasons. It would skip whatever VersionPolicy.OverrideRegisterInfo changed, it would ignore the "永久使用" substitution and the short-date formatting done by GetExpireDate, and it would copy fields that an exception inside formLoad's try had left blank on screen. Copying the label texts guarantees that the clipboard holds exactly what the user sees, which is the point of the request.

The actual clipboard work goes into a private CopyInfoToClipboard in the base class, so both forms share it. There are two real hazards. First, Clipboard.SetText throws when handed a null or empty string. That can really happen here: the base constructor's catch blanks lblBuidDate, formLoad clears it before assigning, and a failure in that try leaves it empty. So the method returns without touching the clipboard when the text is null or empty. Second, the clipboard can be held open by another process, and SetText then throws. An about box should not crash over that. The file's habit for non-fatal failures is to catch Exception and write FileLogController.WriteToErrLog with a context string, so I do the same and use "IMECopyRightForm.CopyInfoToClipboard" as the tag.

In the derived override I walk the labels in their on-screen order: lblBuidDate, lblWindowOs, lblUserName, lblExpireDate, lblProductSN, lblDiskSN. Their designer Y positions run 331, 360, 382, 406, 429, 450, so that is top to bottom. Each non-empty text is appended, and Environment.NewLine is put between entries. Empty labels are skipped. clearOut blanks every label before formLoad fills them, and GetExpireDate returns string.Empty for an empty expiry string. Without the skip, the copied text would carry stray blank lines that look like missing data. A StringBuilder keeps the joining simple, and that needs a using for System.Text. The button is deliberately left out, because its Text is never set and it shows only an image.

Here is one example with the derived form. Suppose the register info has buildDate "2015.03.01", userName "user01", productSN "P-100", diskSerialNumber "D-200" and an empty expiredDate, and the OS name comes out as "X 64bit  ENU ". Today, pressing Ctrl+C does nothing, because the key is not Escape. With the change, the clipboard receives five lines: "2015.03.01", "X 64bit  ENU ", "user01", "P-100" and "D-200". The expiry line does not appear because its label is empty. The OS text keeps its trailing space and its double space, since I copy label text verbatim and do not normalise it.

Here is a second example with the base form. Suppose a client returns buildDate "B" and output "O". formLoad sets lblBuidDate to "B,O", so Ctrl+C now copies "B,O". If the form was built with a null client, formLoad returns early and the label keeps the assembly file version from ShowAssebmlyVersion, and that version string is what gets copied. If that lookup threw, the label is "" and nothing is placed on the clipboard.

One edge case is worth naming. The derived formLoad also returns early when m_clrClient is null, and then the derived labels still show their designer placeholders such as "V9.0.". Ctrl+C would copy those placeholders. That is still consistent with "copy what is shown". The derived constructor takes a client without a default, and the status form and tests pass a real client or an engine double, so this path is unlikely in practice. I leave formLoad alone rather than widen the change.

I considered letting the clipboard text carry field captions such as "User:" or "Serial:". The captions are part of the background image, not text in this code, and inventing wording would risk diverging from what the image says. Plain values in screen order are predictable and easy to paste into a support form. A context menu or a visible copy button was another option. That would mean new designer controls over a background image whose layout I cannot adjust safely. A keyboard shortcut needs no layout change.

Nothing else changes. Escape still closes the form, and dragging, the close label, the register button and every label's text stay as they are. No public member is renamed. GetCopyText is protected and virtual, so existing construction through getImeCopyRightForm and in the tests compiles and behaves as today. Two comments need updating so they stay true. The header comment should mention the shortcut. clearOut's summary should note that the blanked fields are also skipped when copying.

Tests should pin down several behaviours. Sending Ctrl+C to the derived form built with the engine double should yield the joined label texts, separated by newlines and in on-screen order. An empty expiry should drop that line and leave no blank line behind. The base form should copy only lblBuidDate's text. When the copy text is empty, the clipboard should be left untouched and nothing should throw. Plain Escape should still close the form, and C without Control should do nothing. Clipboard access needs an STA thread, so the new tests have to run on one.

@@ -5,11 +5,13 @@
  * version policy has adjusted it. Dragging the top panel moves the window through the shared
  * isMouseDown and mouseOffset fields, which are set on a left press, used on move and cleared on
  * release. The derived form adds OS, user, expiry and serial labels, plus a button that closes the
- * form and starts an installed utility.
+ * form and starts an installed utility. Escape closes the form; Ctrl+C copies the shown labels to
+ * the clipboard, one per line.
  */
 using System;
 using System.Reflection;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -83,6 +85,12 @@
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                // Ctrl+C copies what the labels show, since label text cannot be selected.
+                CopyInfoToClipboard();
+                e.Handled = true;
             }
         }
 
@@ -144,6 +152,37 @@
             catch (Exception exp)
             {
                 FileLogController.WriteToErrLog("IMECopyRightForm_Load", exp);
+            }
+        }
+
+        /// <summary>
+        /// Text placed on the clipboard by Ctrl+C: what the form shows, top to bottom. The base
+        /// form only has the version/build label.
+        /// </summary>
+        protected virtual string GetCopyText()
+        {
+            return lblBuidDate.Text;
+        }
+
+        /// <summary>
+        /// Copies GetCopyText to the clipboard. Nothing is copied when the text is empty, because
+        /// Clipboard.SetText rejects an empty string; a busy clipboard is logged, not rethrown.
+        /// </summary>
+        private void CopyInfoToClipboard()
+        {
+            string text = GetCopyText();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception exp)
+            {
+                FileLogController.WriteToErrLog("IMECopyRightForm.CopyInfoToClipboard", exp);
             }
         }
 
@@ -256,7 +295,7 @@
 
         /// <summary>
         /// Blanks every label so that fields not reached after an exception show nothing instead of
-        /// designer placeholders.
+        /// designer placeholders. Blank labels are also left out of the Ctrl+C copy.
         /// </summary>
         private void clearOut()
         {
@@ -332,6 +371,31 @@
             {
                 FileLogController.WriteToErrLog("IMECopyRightFormGoing_Load", exp);
             }
+        }
+
+        /// <summary>
+        /// Joins the non-empty labels in their on-screen order, one per line, so blanked fields
+        /// leave no empty lines.
+        /// </summary>
+        protected override string GetCopyText()
+        {
+            StringBuilder builder = new StringBuilder();
+            Label[] labels = { lblBuidDate, lblWindowOs, lblUserName, lblExpireDate, lblProductSN, lblDiskSN };
+            foreach (Label label in labels)
+            {
+                if (string.IsNullOrEmpty(label.Text))
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(Environment.NewLine);
+                }
+                builder.Append(label.Text);
+            }
+
+            return builder.ToString();
         }
 
         private string GetOSName()
